When an interstitial or rewarded video fails to load, the manager asks the ad SDK for another one at once. If the network has no fill, this loops with no pause, which wastes requests and battery and may get the app throttled. The offline retries can also pile up: every request made while offline starts its own 10-second retry chain, so several requests go out together when the connection returns. Failed loads should wait longer after each failure in a row, up to a limit, and start over once an ad loads. Each ad type should never have more than one retry pending.

Today a load failure goes straight back into a request. OnInterstitialFailedEvent clears _interstitialAvailable and calls RequestInterstitial, and OnRewardedVideoFailedEvent does the same with RequestRewarded. Both request methods pass their availability check because the flag was just cleared, so a new SDK request goes out in the same callback. With a unit that has no fill, the SDK answers with another failure and the cycle repeats. The only thing slowing it down is how fast the SDK replies. The summary on OnInterstitialFailedEvent even says the failed load is retried at once.

The offline path has a different flaw. RequestInterstitial, RequestRewarded and RequestBanner each call Invoke on their own name with a 10 second delay when the device is unreachable, and none of them checks whether such a call is already pending. Each caller that reaches them while offline starts another chain. Each chain reschedules itself every 10 seconds until the network comes back. For example, SdkInitialized runs while offline and schedules one RequestRewarded, and then game code calls showRewarded twice, which also reaches RequestRewarded in its else branch. That leaves three chains. When the connection returns, all three fire within 10 seconds of each other. _rewardedAvailable stays false until a load event arrives, so all three pass the check and the SDK gets up to three rewarded requests for one unit.

I want one mechanism that fixes both: a scheduling helper that only invokes a request method by name when IsInvoking says nothing is pending for it. A second helper sits on top of it for failures and picks the delay from a per-type count of failures in a row. The offline branches keep their 10 seconds but go through the pending check. I give that value a named constant, OfflineRetryDelay, next to the new backoff constants, so all three delays sit in one place.

For the backoff I take a base of 2 seconds, doubled once per earlier failure, capped at 64. The delay is computed as the minimum of base times two to the power of the counter, and the cap. The counter only increases while the result is below the cap, so it stops at 5 and never grows without bound. A run of interstitial no-fills then waits 2, 4, 8, 16, 32 and then 64 seconds, and 64 seconds for every failure after that. Six failures in a row now span 126 seconds of waiting, where today they are six back-to-back requests. A cap of about a minute keeps ads reachable soon after fill returns, and it still cuts the request rate sharply.

The counter must only grow when a retry is actually scheduled. If a failure arrives while a call to the same method is already pending, for instance an offline chain, the helper returns early without touching the counter. Otherwise the next real failure would wait longer than its position in the sequence warrants. The counter is passed by ref so one helper serves both ad types, each with its own field.

A successful load resets the sequence. OnInterstitialLoadedEvent sets _interstitialFailedAttempts to 0 and OnRewardedVideoLoadedEvent sets _rewardedFailedAttempts to 0. Each also cancels any pending invoke of its request method. A stale retry would not request anything while the flag is true, because RequestInterstitial and RequestRewarded check it. But suppose the ad loads, is shown and dismissed before the stale retry fires. The dismissal or close already asks for the next ad, and the stale call would then send a second request for the same unit while the first is still loading. Cancelling on load avoids that, and at that point the device is plainly online, so there is no offline chain worth keeping.

I considered coroutines with WaitForSeconds, since the file already uses one for the delayed SDK init. Invoke by name is what the retry paths already use, though. IsInvoking and CancelInvoke give the "is one pending" question and the cancel directly, and a coroutine would need its own handle per ad type to answer the same question. A fixed longer failure delay would also be simpler. But a no-fill condition can last minutes, and a fixed delay either hammers the SDK or makes recovery slow. Doubling adapts to both cases.

The scope stays with failed loads. Expiry, dismissal, reward and close still request straight away, because those are not errors and a fresh ad is wanted at once. The banner has no failure retry today and OnAdFailedEvent only hides the background, so I leave that alone. Its offline branch still gets the pending check. The direct MoPubAndroid.RequestInterstitialAd in the else branch of showInterstitial also stays as it is. It is driven by the game calling showInterstitial, not by a failure loop, and GameManager probably calls it at level boundaries rather than in a tight cycle. Nothing callers use changes. showInterstitial, showRewarded, isRewardedReady, NoAdsBuy and the public static flags keep their signatures and results. The new fields and helpers are private.

One behaviour has to hold for the offline chain to keep going. When Unity runs a one-shot Invoke, the pending entry is removed before the method is called, so IsInvoking returns false inside it. As far as I know Unity works this way. But a test should pin it down, because if it did not, the first offline retry would refuse to reschedule itself and the chain would die after 10 seconds. A good test makes the device unreachable, calls RequestRewarded from three places, advances past two 10-second intervals, then restores the network. It should assert that exactly one rewarded request reaches the SDK.

A second test should raise the interstitial failure event repeatedly with no load in between and check the scheduled delays are 2, 4, 8, 16, 32, 64 and 64. It should then raise the loaded event and a further failure, and check the delay is back to 2. A third should raise a failure while an offline retry is pending and confirm that no extra invoke appears and that the next real failure still waits 2 seconds. The test driver resets _rewardedAvailable and _interstitialAvailable between runs. The failure counters live on the single instance, so tests that reuse it may need to trigger a load first to start from zero.

Interaction with the rewarded flow stays correct. OnRewardedVideoFailedEvent still clears _rewardedAvailable before scheduling, so isRewardedReady reports false during the wait. The rewarded button in BonusFinishUi, which probably reads isRewardedReady, stays hidden until a load arrives. OnRewardedReady still fires on load as before, and now after the counter reset and the cancel, so a listener that asks for a show sees a clean state.

Several comments have to be mended with the logic. The class header says a new ad is requested whenever one fails and that offline requests retry every 10 seconds. It now has to describe the growing delay, the reset on load and the single pending retry per request method. The summary on OnInterstitialFailedEvent has to drop "retried at once" and explain the wait. The summary on RequestInterstitial has to say that no second call is scheduled while one is pending, and that renaming the method now breaks the failure retry as well. RequestRewarded's summary refers back to RequestInterstitial and stays accurate.

The Debug.Log in the failure helper names the method and the chosen delay. It matches the file's habit of logging each SDK transition, and it is the quickest way to see the backoff working on a device. I add no log to the offline helper, because its 10 second cadence is already described and would only flood the console.

@@ -2,9 +2,12 @@
  * Manages the game's banner, interstitial and rewarded ads through the ad SDK as one instance that
  * persists across scenes. Start initializes the SDK, and its initialized event, after a 0.1 second
  * delay, caches consent values and requests all three ad types. SDK callbacks keep the static
- * availability flags in step and request a new ad whenever one fails, expires, is shown or closes.
- * Requests made while offline retry every 10 seconds. showInterstitial and showRewarded are the
- * entry points for game code: a cooldown timer holds interstitials back, and each show stores a
+ * availability flags in step and request a new ad whenever one expires, is shown or closes. A
+ * failed interstitial or rewarded load is retried after a delay that doubles with each failure in
+ * a row, from 2 up to 64 seconds, and starts over once an ad loads. Requests made while offline
+ * retry every 10 seconds, with at most one retry pending per request method. showInterstitial and
+ * showRewarded are the entry points for game code: a cooldown timer holds interstitials back, and
+ * each show stores a
  * one-shot callback that the matching SDK event runs and then clears.
  */
 using UnityEngine;
@@ -367,17 +370,21 @@
     void OnInterstitialLoadedEvent(string adUnitId)
     {
         _interstitialAvailable = true;
+        // A successful load starts the failure backoff over and drops any retry still pending.
+        _interstitialFailedAttempts = 0;
+        CancelInvoke("RequestInterstitial");
         Debug.Log("OnInterstitialLoadedEvent: " + adUnitId);
     }
 
     /// <summary>
-    /// Clearing the flag before re-requesting lets RequestInterstitial pass its availability check,
-    /// so a failed load is retried at once.
+    /// Clearing the flag lets RequestInterstitial pass its availability check when the retry runs.
+    /// The retry waits longer after each failure in a row, so a unit with no fill is not asked
+    /// again and again without pause.
     /// </summary>
     void OnInterstitialFailedEvent(string adUnitId, string error)
     {
         _interstitialAvailable = false;
-        RequestInterstitial();
+        ScheduleRetryAfterFailure("RequestInterstitial", ref _interstitialFailedAttempts);
     }
 
     void OnInterstitialShownEvent(string adUnitId)
@@ -422,6 +429,9 @@
     void OnRewardedVideoLoadedEvent(string adUnitId)
     {
         _rewardedAvailable = true;
+        // A successful load starts the failure backoff over and drops any retry still pending.
+        _rewardedFailedAttempts = 0;
+        CancelInvoke("RequestRewarded");
 
         Debug.Log("*************REWARDED VIDEO READY********** :");
         if (OnRewardedReady != null)
@@ -434,7 +444,7 @@
     {
         Debug.Log("************ FAILED TO LOAD REWARDED ; REASON " + error + " ***********");
         _rewardedAvailable = false;
-        RequestRewarded();
+        ScheduleRetryAfterFailure("RequestRewarded", ref _rewardedFailedAttempts);
     }
 
     void OnRewardedVideoExpiredEvent(string adUnitId)
@@ -617,15 +627,65 @@
     }
 
     /// <summary>
-    /// While the device reports no network, schedules itself again every 10 seconds. Invoke looks
-    /// the method up by its name, so renaming it breaks the retry. Once online, it asks for an ad
-    /// only if none is loaded.
+    /// Delay before the first retry after a failed load; each further failure in a row doubles it
+    /// until it reaches RetryMaxDelay. A successful load starts the sequence over.
+    /// </summary>
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 64f;
+    /// <summary>
+    /// Seconds between reachability checks while the device reports no network.
+    /// </summary>
+    private const float OfflineRetryDelay = 10f;
+    /// <summary>
+    /// Failed loads in a row since the last successful load, one counter per ad type.
+    /// </summary>
+    private int _interstitialFailedAttempts = 0;
+    private int _rewardedFailedAttempts = 0;
+
+    /// <summary>
+    /// Invokes the named request method after delay unless a call to it is already pending, so
+    /// repeated triggers share one scheduled retry instead of starting parallel chains.
+    /// </summary>
+    private void ScheduleRetry(string methodName, float delay)
+    {
+        if (IsInvoking(methodName))
+        {
+            return;
+        }
+        Invoke(methodName, delay);
+    }
+
+    /// <summary>
+    /// Schedules the named request method after a failed load. The delay is RetryBaseDelay doubled
+    /// once per earlier failure in a row, capped at RetryMaxDelay: 2, 4, 8, 16, 32, then 64 seconds
+    /// for every later failure. The counter only grows when a retry is actually scheduled.
+    /// </summary>
+    private void ScheduleRetryAfterFailure(string methodName, ref int failedAttempts)
+    {
+        if (IsInvoking(methodName))
+        {
+            return;
+        }
+        float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failedAttempts), RetryMaxDelay);
+        if (delay < RetryMaxDelay)
+        {
+            failedAttempts++;
+        }
+        Debug.Log("Retrying " + methodName + " in " + delay + " seconds");
+        Invoke(methodName, delay);
+    }
+
+    /// <summary>
+    /// While the device reports no network, schedules itself again every 10 seconds; if a call is
+    /// already pending, no second one is scheduled. Invoke looks the method up by its name, so
+    /// renaming it breaks both the offline retry and the retry after a failed load. Once online, it
+    /// asks for an ad only if none is loaded.
     /// </summary>
     public void RequestInterstitial()
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Invoke("RequestInterstitial", 10);
+            ScheduleRetry("RequestInterstitial", OfflineRetryDelay);
             return;
         }
 
@@ -642,7 +702,7 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Invoke("RequestRewarded", 10);
+            ScheduleRetry("RequestRewarded", OfflineRetryDelay);
             return;
         }
 
@@ -665,7 +725,7 @@
     {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            Invoke("RequestBanner", 10);
+            ScheduleRetry("RequestBanner", OfflineRetryDelay);
             return;
         }
 
